When GetFrameTVBackgroundImage or GetFrameTVBackgroundShadowImage refuses because the TV is not a Frame TV in OOBE mode, the exception message can show flag values that differ from the ones the refusal was based on, even both as True. The message should always report the values that were actually checked, since it exists to show which flag failed. Message wording and the conditions for throwing stay the same.

Both getters begin by testing IsOOBEOfFrameTV, which reads IsFrameTV and IsOOBEMode from tvStatusGetter and returns only their conjunction. When the result is false, the throw statement goes back to tvStatusGetter and reads both flags again to build its text. The decision and the explanation therefore come from two separate readings. The flags describe live state, and OOBE mode in particular is something a TV enters and leaves, so the second reading need not agree with the first.

Take a Frame TV where IsOOBEMode is false at the check and turns true just before the message is built. Today the getter throws with "IsFrameTV [True], IsOOBEMOde [True]", which says that nothing was wrong and sends whoever reads it looking in the wrong place. With each flag read once and the same value used for both purposes, that sequence gives "IsFrameTV [True], IsOOBEMOde [False]". When nothing moves, say IsFrameTV false and IsOOBEMode true throughout, the text is "IsFrameTV [False], IsOOBEMOde [True]" both before and after.

The cause is that the property discards the values it judged. I turn it into a private method of the same name that returns the same answer and hands both values back through out parameters, and each getter formats its message from those. Copying the flags into locals separately in each getter would also work, but it would spell out the Frame-and-OOBE condition twice, and that condition belongs in one place. Caching the flags in fields is wrong here, because a later call has to see the current state; the method still reads them afresh each time. I declare the two bools ahead of the call, so this does not lean on a newer language version for inline out declarations.

One detail is the short circuit. At present a false IsFrameTV means IsOOBEMode is not consulted by the check itself, whereas the new method always reads both. That costs nothing extra: in this case the throw reads IsOOBEMode anyway for the message, and when IsFrameTV is true the check already needs it. The flags can still change between the two single reads, but whatever pair is obtained is the pair that decides and the pair that is reported, so the message can no longer contradict the refusal. The exception type, the label spelling and the accepted combination are untouched.

A test should use a substitute ITVStatusGetter whose IsOOBEMode answers false first and true afterwards, with IsFrameTV constantly true, and expect the False value in the message from each getter. The mirror case, with IsFrameTV changing, deserves the same treatment. Any existing test that counts reads of IsFrameTV on the failure path would need checking, since that number drops from two to one.

@@ -13,10 +13,13 @@
     private ITVStatusGetter tvStatusGetter;
     private IFrameWorkResourceUtility resourceUtility;
     private ISystemIOFileUtility systemIOFileUtility;
-    private bool IsOOBEOfFrameTV {
-      get {
-        return tvStatusGetter.IsFrameTV && tvStatusGetter.IsOOBEMode;
-      }
+
+    // Reads each flag once and hands back the values it judged, so that a caller which throws
+    // reports the flags that failed the check and not a later state.
+    private bool IsOOBEOfFrameTV(out bool isFrameTV, out bool isOOBEMode) {
+      isFrameTV = tvStatusGetter.IsFrameTV;
+      isOOBEMode = tvStatusGetter.IsOOBEMode;
+      return isFrameTV && isOOBEMode;
     }
 
     private readonly String oobeResourcePkgName = "wizard-api";
@@ -38,8 +41,10 @@
     /// message carries both flags to show which one failed.
     /// </summary>
     public string GetFrameTVBackgroundImage() {
-      if (!IsOOBEOfFrameTV) {
-        throw new Exception($"IsFrameTV [{tvStatusGetter.IsFrameTV}], IsOOBEMOde [{tvStatusGetter.IsOOBEMode}]");
+      bool isFrameTV;
+      bool isOOBEMode;
+      if (!IsOOBEOfFrameTV(out isFrameTV, out isOOBEMode)) {
+        throw new Exception($"IsFrameTV [{isFrameTV}], IsOOBEMOde [{isOOBEMode}]");
       }
 
       String fileName = "frame_oobe_bg.png";
@@ -52,8 +57,10 @@
     }
 
     public String GetFrameTVBackgroundShadowImage() {
-      if (!IsOOBEOfFrameTV) {
-        throw new Exception($"IsFrameTV [{tvStatusGetter.IsFrameTV}], IsOOBEMOde [{tvStatusGetter.IsOOBEMode}]");
+      bool isFrameTV;
+      bool isOOBEMode;
+      if (!IsOOBEOfFrameTV(out isFrameTV, out isOOBEMode)) {
+        throw new Exception($"IsFrameTV [{isFrameTV}], IsOOBEMOde [{isOOBEMode}]");
       }
 
       String fileName = "oobe_edgeshadow.9.png";
